A snippet can only say where the caret lands after insertion, using a '^'. It cannot offer default text for the user to type over, and a second '^' is left behind in the document. Let a snippet enclose default text between two '^' markers, so that both disappear on insertion and the text between them ends up selected. Snippets with a single marker must behave as they do now.

After a snippet is inserted, OnSelected returns at once if Text holds no '^'. Otherwise it scans the text box from Parent.Fragment.Start, selects the first '^' it meets, replaces it with empty text and breaks out of the loop. That gives the author one caret position and nothing more. Any later '^' in the snippet is never looked at, so it stays in the user's document as a stray character. The natural way to write a default value, enclosing it in markers, therefore gives a wrong result today.

Take the snippet "for (^int i^)" inserted at position 0. The markers sit at 5 and 11. The present loop deletes the one at 5 and stops, leaving "for (int i^)" with the caret at 5. With the new code both markers go, the text becomes "for (int i)", and the selection starts at 5 with length 11 - 5 - 1 = 5, which covers "int i". The user can type straight over it. For "foo(^)" the outcome is "foo()" with the caret at 4, both now and afterwards.

Whether a second marker exists has to be decided from the snippet's own Text, not from the text box. The box also holds whatever follows the insertion point, so a single-marker snippet placed before an expression such as "a ^ b" would otherwise swallow the user's operator. Comparing the first and last index of '^' in Text settles that. The positions themselves I still take from tb.Text, as the present loop does, because the box may represent line breaks differently from the snippet, and offsets worked out from Text could then drift. Order matters too: I delete the later marker first, so the index of the earlier one stays valid, and only then set the selection. The select-and-clear step is now needed twice, so it moves into a small private helper.

Some edge cases follow from this. Two adjacent markers give a selection of length zero, which is just a caret. With three or more, only the first two are consumed and the rest remain in the text, much as extra ones do today. The visible cost is that a snippet with a caret marker followed by a literal '^' now loses that literal and gets a selection instead. ScriptingText builds its items through MakeSnippetAutoCompleteItem, which passes a plain string to the constructor; that call keeps compiling, but whether any of its snippets carry two carets still has to be checked.

The comment at the top of the file and the summary on OnSelected both describe only the caret case, so both need to mention the pair. A test should pin the final text, SelectionStart and SelectionLength for one marker, for two markers, for an adjacent pair, and for a snippet inserted at a non-zero position. The most valuable case is a single-marker snippet with a '^' later in the document, which must remain untouched.

@@ -2,9 +2,9 @@
  * Two kinds of autocomplete entries are defined here. The method item matches only the text after
  * the last dot of the typed fragment and replaces the fragment with the part before the dot, a dot
  * and its own text. The snippet item offers text that starts with the fragment; after it is
- * inserted, the first '^' marker is removed so the caret stays at that spot. Compare stores the
- * prefix that GetTextForReplace then uses, so the replacement matches the most recently compared
- * fragment.
+ * inserted, a single '^' marker is removed so the caret stays at that spot, while a pair of '^'
+ * markers is removed and the text between them is selected. Compare stores the prefix that
+ * GetTextForReplace then uses, so the replacement matches the most recently compared fragment.
  */
 using System;
 using System.Windows.Forms;
@@ -87,23 +87,41 @@
 
 
         /// <summary>
-        /// If the snippet holds a '^', the first '^' at or after the fragment start is selected and
-        /// replaced with empty text, which deletes it and leaves the caret where it stood.
+        /// If the snippet holds a '^', the first '^' at or after the fragment start is deleted, which
+        /// leaves the caret where it stood. If the snippet holds a second '^', that one is deleted
+        /// too and the text between the two is selected, ready to be typed over.
+        /// Example: "for (^int i^)" inserts "for (int i)" with "int i" selected.
         /// </summary>
         public override void OnSelected(SelectedEventArgs e)
         {
             ITextBoxWrapper tb = Parent.TargetControlWrapper;
             if (!Text.Contains("^"))
                 return;
+            // Decided from the snippet itself, so a '^' that follows it in the document is left alone.
+            bool hasPair = Text.IndexOf('^') != Text.LastIndexOf('^');
             string text = tb.Text;
             for (int i = Parent.Fragment.Start; i < text.Length; i++)
                 if (text[i] == '^')
                 {
-                    tb.SelectionStart = i;
-                    tb.SelectionLength = 1;
-                    tb.SelectedText = "";
+                    int end = hasPair ? text.IndexOf('^', i + 1) : -1;
+                    // The later marker goes first, so the position of the earlier one stays valid.
+                    if (end >= 0)
+                        RemoveMarker(tb, end);
+                    RemoveMarker(tb, i);
+                    if (end >= 0)
+                    {
+                        tb.SelectionStart = i;
+                        tb.SelectionLength = end - i - 1;
+                    }
                     break;
                 }
+        }
+
+        private static void RemoveMarker(ITextBoxWrapper tb, int position)
+        {
+            tb.SelectionStart = position;
+            tb.SelectionLength = 1;
+            tb.SelectedText = "";
         }
 
         /// <summary>
